Certificate requests can fail because of a stale nonce. When the ACME server rejects a signed request with a badNonce error, the client does not resend it. The error response goes straight back to the order, authorization or account step. That step then fails with an unrelated message about a missing header, or it reads a problem document as if it were an order. RFC 8555 expects clients to retry such a request with a fresh nonce, and these rejections are routine for a long-lived client. The wanted outcome is that a badNonce rejection is retried a few times with a new nonce. Any other response should be returned as it is today.

Every signed call in this client goes through SendAcmeRequestAsync. It takes a nonce from GetNonceAsync and builds a protected header that carries that nonce and the target URL. It signs the JWS with the account key, posts it, and caches whatever Replay-Nonce the response carries. It then returns the response without looking at the status. Its own summary says so: the status is not checked, and callers only notice failures through missing headers or bodies they cannot parse.

Nonces are not valid forever. The server can drop one because it expired, because the server restarted, or because a different front-end node handled the request. It answers with HTTP 400 and a problem document whose type is "urn:ietf:params:acme:error:badNonce". The server has not acted on the request at all, and the protocol tells the client to try again with a new nonce. Today nothing does that.

The result depends on the caller. A caller that expects a Location header probably throws its own generic error, as if the order or account could not be created. A caller that deserializes an order or authorization probably gets an object with empty fields, because the problem JSON has no status, authorizations or finalize member. That can cascade into something much more confusing than the original rejection. The cached nonce makes this more likely, not less. GetNonceAsync hands out the cached value first and only fetches a fresh one when the cache is empty. So after a pause, such as the one-second challenge delay or the two-second polling delays, the next request may carry a nonce the server has already forgotten.

The fix belongs inside SendAcmeRequestAsync, because that is the only place that knows a nonce was used. Building the header, signing, posting and caching the next nonce move into a loop. After each post, the loop still stores the Replay-Nonce header exactly as before. It then asks whether the response is a badNonce rejection. If so, and the retry budget is not spent, it disposes the rejected response and goes round again. The next pass calls GetNonceAsync, which returns the nonce the error response just supplied. If the error carried no nonce, it fetches one from the newNonce endpoint. The header is rebuilt with the new nonce, and the JWS is signed again, because the old signature covers the old nonce. In every other case the response is returned untouched.

I considered two alternatives. Each caller could check for the error, but that means repeating the same logic at every call site. Those sites range from account creation to polling loops, and each would need to know about problem documents. Making SendAcmeRequestAsync throw on any non-success status would be a larger behaviour change. Callers read Location headers and bodies from responses today, and the task is only about the nonce. So everything except badNonce keeps flowing back exactly as it does now.

Detection is strict. The response must be 400 BadRequest, and its body must deserialize, with the camel-case policy the file already uses, to a problem whose type equals the badNonce URN. Anything else is treated as not a nonce problem: a different status, a different problem type, or a body that is not JSON, where the JsonException is caught. The type URN is the fixed identifier the protocol defines, so it sits in a named constant next to the retry limit instead of as an inline literal. A small AcmeProblem model joins the other ACME data models. It holds type and detail; only type is compared, and detail is there for anyone inspecting a rejection.

Reading the body to classify it must not stop callers from reading it afterwards. The helper calls LoadIntoBufferAsync on the content before ReadAsStringAsync. Buffered content can then be read again by callers that parse the order or authorization. The check only reads the body when the status is 400, so successful responses never pay for an extra read.

The retry budget is three, held in MaxBadNonceRetries, which gives at most four posts for one logical request. Because the loop condition is attempt < MaxBadNonceRetries, the rejection on the fourth post is not retried. That last response is returned to the caller exactly as a rejection is returned today. No new exception type appears, and a caller that fails on a missing Location or an empty order still fails the same way. It just does so only after the server has refused several fresh nonces, which points to a real problem rather than a stale cache.

Take a concrete case. The cached nonce has expired, and the client posts to an order URL with a null payload. The server replies 400 with a body of type "urn:ietf:params:acme:error:badNonce" and a Replay-Nonce header holding a new value. Today that 400 response is returned, and the caller works with a problem document. Under the new loop, _nonce is set to the new value and the check returns true. On attempt 0, which is below three, the loop disposes the response and signs the same empty payload with the new nonce. The second post returns 200 with the order, and the caller never sees the rejection.

A second case covers a different error. The server answers 400 with type "urn:ietf:params:acme:error:malformed". The status matches, but the type does not, so the check returns false and the response is returned on the first pass, as before. A 201 response from account or order creation never reaches the body read. It is returned immediately with its Location header intact.

Retrying is safe for every payload this client sends. A badNonce rejection means the server did not process the request, so resending a new-account, new-order, challenge notification, finalize or POST-as-GET cannot apply it twice. The JWS is rebuilt on each pass, so the protected header always matches the nonce it carries. The kid-or-jwk choice is re-evaluated each time as well, but _accountUrl does not change within a call, so the same form is used on every pass. Disposing the rejected response frees its connection before the next post.

Concurrency does not get worse. The Interlocked.Exchange in GetNonceAsync still guarantees a cached nonce is taken once. If two requests race, one may have to fetch a fresh nonce, and one may later hit a badNonce rejection. That rejection is now absorbed instead of failing the certificate request.

The comments have to follow. The file header says SendAcmeRequestAsync takes a one-use nonce and caches the next; it gains a sentence about resending after a badNonce rejection. The summary on SendAcmeRequestAsync currently claims the status is never checked, which will no longer be strictly true, so it names the one case that is handled. The _nonce summary notes that a rejected response also refreshes the cache. The new helper needs HttpStatusCode, so System.Net joins the imports.

A test should pin down a handler that answers the first post with 400 badNonce plus a Replay-Nonce, and the second with 201 plus a Location. The caller should get the 201, and the second JWS should carry the nonce from the error response. A handler that always answers badNonce should see exactly four posts, and the final 400 should come back to the caller. A 400 with another problem type, or with a non-JSON body, should produce one post and return that response. Its body should still be readable afterwards.

@@ -5,9 +5,12 @@
  * for each authorization and waits for it to validate, finalizes the order with a CSR, polls until
  * the chain is issued, then saves it. Every signed call goes through SendAcmeRequestAsync, which
  * takes a one-use nonce, builds a JWS signed with the account key, and caches the next nonce from
- * the response. The account key, account URL and cached nonce are instance state shared by all
+ * the response. When the server rejects the nonce as stale (badNonce), the same request is signed
+ * again with a fresh nonce and resent, a few times at most. The account key, account URL and
+ * cached nonce are instance state shared by all
  * calls; InitializeAsync, or the first certificate request, sets the first two.
  */
+using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -54,10 +57,15 @@
     /// </summary>
     private RSA? _accountKey;
     /// <summary>
-    /// Holds at most one unused Replay-Nonce; written after each signed request and taken (cleared)
-    /// by GetNonceAsync.
+    /// Holds at most one unused Replay-Nonce; written after each signed request, including one the
+    /// server rejected, and taken (cleared) by GetNonceAsync.
     /// </summary>
     private string? _nonce;
+    /// <summary>
+    /// How many times one request is signed again and resent after a badNonce rejection.
+    /// </summary>
+    private const int MaxBadNonceRetries = 3;
+    private const string BadNonceErrorType = "urn:ietf:params:acme:error:badNonce";
 
     public AcmeClientService(
         ILogger<AcmeClientService> logger,
@@ -705,8 +713,9 @@
 
     /// <summary>
     /// Signs and posts one ACME request; a null payload means POST-as-GET, while an empty object
-    /// posts "{}". The response status is not checked, so callers only see failures through missing
-    /// headers or unparseable bodies.
+    /// posts "{}". A 400 badNonce rejection is signed again with a fresh nonce and resent up to
+    /// MaxBadNonceRetries times, and the last response is returned as is. Other statuses are not
+    /// checked, so callers only see failures through missing headers or unparseable bodies.
     /// </summary>
     private async Task<HttpResponseMessage> SendAcmeRequestAsync(string url, object? payload)
     {
@@ -715,48 +724,84 @@
         if (_accountKey == null)
             throw new InvalidOperationException("Account key not initialized");
         
-        // Get nonce
-        var nonce = await GetNonceAsync();
-        
-        // Create JWS
-        // Use KID instead of JWK when account exists
-        object protectedHeader = _accountUrl != null
-            ? new
-            {
-                alg = "RS256",
-                nonce = nonce,
-                url = url,
-                kid = _accountUrl
-            }
-            : new
-            {
-                alg = "RS256",
-                nonce = nonce,
-                url = url,
-                jwk = CreateJwk(_accountKey)
-            };
-        
-        // The protected header binds the nonce and target URL, so a signed body is valid only for
-        // that URL and for one use.
-        var jws = CreateJws(protectedHeader, payload, _accountKey);
-        
-        // Flattened JWS JSON; the @protected name is serialized as "protected".
-        var content = new StringContent(
-            JsonSerializer.Serialize(jws),
-            Encoding.UTF8,
-            new System.Net.Http.Headers.MediaTypeHeaderValue("application/jose+json"));
-        
-        var response = await _httpClient.PostAsync(url, content);
-        
-        // Update nonce from response
-        if (response.Headers.TryGetValues("Replay-Nonce", out var nonceValues))
-        {
-            // Caches the next nonce for the following request; if the header is missing, _nonce
-            // stays empty and the next request fetches a fresh one.
-            _nonce = nonceValues.FirstOrDefault();
-        }
-        
-        return response;
+        for (int attempt = 0; ; attempt++)
+        {
+            // Get nonce
+            var nonce = await GetNonceAsync();
+            
+            // Create JWS
+            // Use KID instead of JWK when account exists
+            object protectedHeader = _accountUrl != null
+                ? new
+                {
+                    alg = "RS256",
+                    nonce = nonce,
+                    url = url,
+                    kid = _accountUrl
+                }
+                : new
+                {
+                    alg = "RS256",
+                    nonce = nonce,
+                    url = url,
+                    jwk = CreateJwk(_accountKey)
+                };
+            
+            // The protected header binds the nonce and target URL, so a signed body is valid only
+            // for that URL and for one use; a retry therefore signs again with the new nonce.
+            var jws = CreateJws(protectedHeader, payload, _accountKey);
+            
+            // Flattened JWS JSON; the @protected name is serialized as "protected".
+            var content = new StringContent(
+                JsonSerializer.Serialize(jws),
+                Encoding.UTF8,
+                new System.Net.Http.Headers.MediaTypeHeaderValue("application/jose+json"));
+            
+            var response = await _httpClient.PostAsync(url, content);
+            
+            // Update nonce from response
+            if (response.Headers.TryGetValues("Replay-Nonce", out var nonceValues))
+            {
+                // Caches the next nonce for the following request; if the header is missing,
+                // _nonce stays empty and the next request fetches a fresh one.
+                _nonce = nonceValues.FirstOrDefault();
+            }
+            
+            // A badNonce rejection means the server did not act on the request, so it is safe to
+            // sign it again with the nonce just cached (or a fetched one) and resend it.
+            if (attempt < MaxBadNonceRetries && await IsBadNonceResponseAsync(response))
+            {
+                _logger.LogDebug("ACME server rejected nonce for {Url}, retrying (attempt {Attempt})", url, attempt + 1);
+                response.Dispose();
+                continue;
+            }
+            
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// True only for a 400 response whose problem document has the badNonce type; the body is
+    /// buffered first so callers can still read it afterwards.
+    /// </summary>
+    private static async Task<bool> IsBadNonceResponseAsync(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.BadRequest)
+            return false;
+        
+        await response.Content.LoadIntoBufferAsync();
+        var problemJson = await response.Content.ReadAsStringAsync();
+        try
+        {
+            var options = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+            var problem = JsonSerializer.Deserialize<AcmeProblem>(problemJson, options);
+            return problem?.Type == BadNonceErrorType;
+        }
+        catch (JsonException)
+        {
+            // A body that is not a problem document is not treated as a nonce rejection.
+            return false;
+        }
     }
 
     private async Task<string> GetNonceAsync()
@@ -898,4 +943,13 @@
     public string Status { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// ACME error document (RFC 8555 section 6.7); Type is compared to spot badNonce rejections.
+/// </summary>
+public class AcmeProblem
+{
+    public string Type { get; set; } = string.Empty;
+    public string Detail { get; set; } = string.Empty;
+}
+
 #endregion
